The example driver tells almost nothing about the level it plays. It prints only the score after the berries and the level the altar loads. Nothing shows which drops end up following the player or sitting on the altar, whether the collection dialog ever appears, how far the white fade got, or what the clock and time scale did along the way. It also never touches the altar before the drops are collected, which is the case the dialog exists for. I want a readable, numbered report of the scene after each stage, with changes highlighted, and the early altar visit exercised. The two existing output lines stay as they are.

Today `Main` builds the level, sends Awake and Start, runs one frame, and then touches each berry, each drop and the altar in turn. Every touch sends `OnTriggerEnter` with the player's collider and runs ten frames. After the altar it runs thirty more frames. Only two lines reach the console: "Score after the berries: " with `score.text`, and the final line with `Application.loadedLevel` and `numerolivello`. Everything in between is invisible. The follower renderers, the placed-drop renderers, the overlay's renderer, its alpha and the `BiancoAssolvenza` fade all change silently, or stay as they were, without a word.

That matters because the driver exists to show what the scripts did. If the altar never loads a level, the last line prints 0. From that alone you cannot tell whether the drops were never picked up, whether the altar never counted them, or whether the fade stalled because `timeScale` went to 0. A snapshot after every stage answers that.

The second gap is the order of touches. The altar is touched only after all three drops. There is an object named "DialogoYouMustCollect" that no field wires up, so the altar probably finds it by name and shows it when the player arrives empty-handed. As things stand, that path never runs. Adding a touch of the altar before any drop covers it. The report then shows whether the dialog appeared and whether the early visit left the fade and the level untouched.

I want the report built only from state the file already reads or writes: `renderer.enabled`, `renderer.material.color`, the `TextMesh` text, a behaviour's `enabled`, `Time.time`, `Time.timeScale` and `Application.loadedLevel`. I considered printing object names through the touched object, or looking objects up by name. Both would lean on stub members this file has never called. Instead, `Touch` takes a label, and the loops become index loops so the labels can carry the same names `Obj` gave the objects: "Bacca" plus i+1 for berries and "Goccia" plus i for drops.

For the renderer rows I add a small static helper next to `Call`. It turns an array of objects into "on"/"off" words in array order, so `followers` and `placed` each print as something like "off off off". It uses `string.Join` over a LINQ `Select`, and `System.Linq` is already imported. The dialog needs a variable, so the bare `Obj("DialogoYouMustCollect", ...)` call becomes an assignment to `dialog`. The overlay line already fetched `BiancoAssolvenza` inline. I hoist that into a `fade` local and keep the same chained assignment, so the renderer and the fade are still both set to false exactly as before.

The report itself is a local function in `Main`, declared before the first `Frames(1)` so it can run right after it. It builds six lines: the score and shadow texts, the two renderer rows, the dialog, the overlay (shown or hidden, alpha to two places, and "fading" while `fade.enabled`), time and timeScale, and the loaded level. It prints a numbered header with the stage label and then each line, prefixed with "  * " when that line differs from the same line of the previous report and with four spaces when it does not. The previous lines live in a captured array that starts empty, so on the first report every line is marked. A per-line comparison is simple, and it keeps a long run readable, because the eye goes straight to what a touch changed.

The time line changes after nearly every stage, since every touch runs frames. There is one exception worth seeing. If something sets `timeScale` to 0, `Frames` computes `deltaTime` as 0 and `Time.time` stands still. The time line then shows up unmarked, which flags a frozen clock without any extra logic.

Now an example under the present code. After the altar and the thirty frames, the console holds "Score after the berries: …" and "The altar loads level … (numerolivello 2)", and nothing else. Under the new code those two lines still appear, with the same text and in the same relative order. Around them come reports such as "[1] at the start" with "  * score 0 / shadow 0", "  * following off off off, on the altar off off off" and "  * level 0". The score texts were set to "0" just above, and the six renderers were switched off, so those values hold unless some Awake or Start changes them. Later come "[2] touching Bacca1", "[3] touching Bacca2" and the rest.

The early altar visit goes after the berries' score line and before the drops. Its report probably shows "dialog shown" and the placed row still at "off off off". That depends on what Altarino does on an empty-handed touch, and it still has to be checked against the script. At the end, after "30 more frames", I print one extra summary line, "Drops on the altar: n of 3", counted with LINQ `Count` over the `placed` renderers. It comes before the existing level line. The level line's comment about printing 0 stays true, because LoadLevel still only records the index.

The early touch does have a side effect I accept knowingly. It runs ten frames of its own, so every later stage happens one second later on the clock than before. Any delayed destroy the stub schedules still fires on `Time.time`, so it fires at the same point relative to its own touch. If Altarino kept some count of visits, the early touch could in principle change the later outcome. That is exactly the kind of behaviour this driver should expose rather than hide.

Edge cases in the report itself are few. `Shown` reads `renderer.enabled` on the followers and placed drops, which are never handed to anything that would obviously destroy them. The dialog and the overlay are likewise only read. The alpha comes from `material.color.a`. The overlay comment already describes the fade as adding 0.01 to alpha per update, so with `"0.00"` formatting each enabled frame shows as a visible step. `Time.time` is printed with one decimal, which matches the 0.1 s frame length.

Comments need care. The header of the file says it "prints what the scripts did", and I extend it to mention the numbered stage report. The comment above `Touch` gains a sentence saying each touch now ends with a report. I add a comment explaining why the altar is touched twice. I add one on the `dialog` variable noting that it is kept only for the report. Nothing else in the existing comments becomes false.

A check of this driver should pin down a few things. The first report marks every line. A stage whose state is identical to the previous one prints all six lines unmarked. The two original output lines keep their exact wording. There are now two more reports than touches: the start and the thirty-frame tail. With two berries, three drops and two altar touches, that makes nine numbered stages in all. The "Drops on the altar" count should match the "on" words in the last report's altar row.

@@ -1,5 +1,6 @@
 // The start: plays the engine's part for one small level (its objects, the inspector's fields,
-// Start, frames and trigger messages) and prints what the scripts did.
+// Start, frames and trigger messages) and prints what the scripts did: a numbered report of the
+// scene after each stage, then the score and the level the altar loads.
 using System.Linq;
 using UnityEngine;
 
@@ -30,6 +31,12 @@
 	/// optional.
 	/// </summary>
 	static void Call(MonoBehaviour b, string method) => b.GetType().GetMethod(method)?.Invoke(b, null);
+
+	/// <summary>
+	/// Lists the renderer state of each object as "on" or "off", in array order, so a report line
+	/// shows at a glance which drops follow the player and which sit on the altar.
+	/// </summary>
+	static string Shown(GameObject[] objects) => string.Join(" ", objects.Select(o => o.renderer.enabled ? "on" : "off"));
 
 	// Frames of 0.1 s: Update on each behaviour enabled when the frame starts and at its turn.
 	static void Frames(int n)
@@ -103,11 +110,14 @@
 			return drop;
 		}).ToArray();
 
-		Obj("DialogoYouMustCollect", typeof(Renderer));
+		// Kept in a variable only for the report: no field wires it, so the altar probably finds it
+		// by name.
+		GameObject dialog = Obj("DialogoYouMustCollect", typeof(Renderer));
 		GameObject overlay = Obj("Assolvenza", typeof(Renderer), typeof(BiancoAssolvenza));
 		// The overlay's renderer and its fade start off, at alpha 0. BiancoAssolvenza adds 0.01 to
 		// the alpha in each Update while it is enabled.
-		overlay.renderer.enabled = overlay.GetComponent<BiancoAssolvenza>().enabled = false;
+		BiancoAssolvenza fade = overlay.GetComponent<BiancoAssolvenza>();
+		overlay.renderer.enabled = fade.enabled = false;
 		overlay.renderer.material.color = new Color(1f, 1f, 1f, 0f);
 		GameObject altar = Obj("Altarino", typeof(BoxCollider), typeof(AudioSource), typeof(Altarino));
 		Altarino altarino = altar.GetComponent<Altarino>();
@@ -126,21 +136,53 @@
 			Call(b, "Awake");
 		foreach (MonoBehaviour b in all.Where(b => b.enabled))
 			Call(b, "Start");
+		// Prints a numbered stage and six lines of scene state: the score texts, which drops follow
+		// the player and which sit on the altar, the dialog, the overlay's fade, the clock and the
+		// loaded level. A line that differs from the same line of the previous report is marked
+		// with "*", so the first report marks them all.
+		int stage = 0;
+		string[] last = new string[0];
+		void Report(string what)
+		{
+			string[] lines =
+			{
+				"score " + score.text + " / shadow " + shadow.text,
+				"following " + Shown(followers) + ", on the altar " + Shown(placed),
+				"dialog " + (dialog.renderer.enabled ? "shown" : "hidden"),
+				"overlay " + (overlay.renderer.enabled ? "shown" : "hidden") + " at alpha "
+					+ overlay.renderer.material.color.a.ToString("0.00") + (fade.enabled ? ", fading" : ""),
+				"time " + Time.time.ToString("0.0") + " s, timeScale " + Time.timeScale,
+				"level " + Application.loadedLevel
+			};
+			stage++;
+			System.Console.WriteLine("[" + stage + "] " + what);
+			for (int i = 0; i < lines.Length; i++)
+				System.Console.WriteLine((i < last.Length && last[i] == lines[i] ? "    " : "  * ") + lines[i]);
+			last = lines;
+		}
 		Frames(1);
+		Report("at the start");
 		// Each touch sends the player's collider as a trigger entry and then runs ten frames (1 s
-		// at timeScale 1) for the effects to play out.
-		void Touch(GameObject touched)
+		// at timeScale 1) for the effects to play out, and ends with a report under the label.
+		void Touch(GameObject touched, string label)
 		{
 			touched.SendMessage("OnTriggerEnter", touch);
 			Frames(10);
+			Report(label);
 		}
-		foreach (GameObject berry in berries)
-			Touch(berry);
+		for (int i = 0; i < berries.Length; i++)
+			Touch(berries[i], "touching Bacca" + (i + 1));
 		System.Console.WriteLine("Score after the berries: " + score.text);
-		foreach (GameObject drop in drops)
-			Touch(drop);
-		Touch(altar);
+		// The altar is touched once before any drop is carried, the case the dialog is for, and
+		// again after all three. The reports show whether the early touch showed the dialog and
+		// left the fade and the level alone.
+		Touch(altar, "touching Altarino with no drops");
+		for (int i = 0; i < drops.Length; i++)
+			Touch(drops[i], "touching Goccia" + i);
+		Touch(altar, "touching Altarino with all drops");
 		Frames(30);
+		Report("30 more frames");
+		System.Console.WriteLine("Drops on the altar: " + placed.Count(p => p.renderer.enabled) + " of " + placed.Length);
 		// The stub's LoadLevel only records the index and never replaces the scene, so this prints
 		// 0 if the altar never loaded a level.
 		System.Console.WriteLine("The altar loads level " + Application.loadedLevel + " (numerolivello " + altarino.numerolivello + ")");
